The PDF, text/CSV, RTF and TIFF exports for version 2 documents render straight into whatever stream the caller passes. If rendering throws part way, the caller can be left with a truncated report already written to its file or response, and it has no way to take that back. Make these four exports all-or-nothing with respect to rendering: the caller's stream receives output only once the whole export has been produced, and stays untouched when rendering fails. The original exception must still reach the caller, and export settings must not change. Output arriving only at the end, and higher memory use meanwhile, are acceptable.

All four version 2 exports have the same shape today. Each creates an exporter in a using block, sets some options where the format needs them, and calls Export with the document and the caller's Stream. The exporter therefore works directly on an object that belongs to someone else, and nothing in these methods separates "still rendering" from "finished".

That matters when Export throws. The using block disposes the exporter and the exception travels on, which is right, but whatever the exporter has already pushed into Stream stays there. A caller writing to a file is left with a broken PDF or a TIFF missing pages, and a caller writing to a network response may already have sent the beginning. A generic Stream offers no dependable way to undo that, because many streams cannot seek or be truncated.

I can't tell from these calls how early each exporter starts writing. Some may assemble most of their output first and others probably emit it page by page. The methods should not depend on that detail, so I want the guarantee to sit here, the same for every format.

The plan is to give the exporter a MemoryStream of our own and pass the bytes on only after rendering succeeds. Each method opens the memory stream in an outer using, runs the exporter in an inner using, and then calls a small shared helper, DeliverExportV2, which writes the collected bytes to the caller's stream. If Export throws, control leaves both using blocks before the helper is reached, so Stream sees no call at all and the exception goes up unwrapped.

The nesting order is deliberate. Stacking both usings over one body would be shorter, but delivery would then happen while the exporter is still alive. Today anything an exporter writes during its own disposal still reaches the caller's stream. I don't know that any of them does so, but delivering after the inner block closes keeps that case working at the price of one more indentation level.

I considered remembering Stream.Position and cutting the stream back in a catch block. That only works for seekable streams that support SetLength, and it fails for exactly the callers who can least repair the damage. A temporary file would limit memory use for very large reports, but it brings write permissions, cleanup and report contents lying on disk. Memory is the simpler choice here.

The helper uses ToArray followed by a single Write. WriteTo would avoid one copy, but it throws if the memory stream has been closed, and I can't rule out that one of the exporters closes the stream it is given. ToArray still works on a closed MemoryStream and returns the full contents whatever the current position is, so it suits both possibilities. The cost is that the finished bytes briefly exist twice, on top of holding the whole export in memory. An export too large for a MemoryStream would now fail, which is a limit worth knowing about, though unlikely to be met by an ordinary report.

Take a PDF export into an empty file stream where the exporter writes 40,000 bytes and then throws on a later page. Under the present lines the file stream holds those 40,000 bytes when the exception arrives. Under the new lines they sit in the memory stream, DeliverExportV2 is never called, and the file stream still has length 0. The caller catches the same exception in both cases.

Now take a CSV export that succeeds and produces 12 bytes, with the caller's stream at position 100. The exporter is still configured with only TextDelimiter set to a comma. The helper gets an array of length 12 and calls Write with offset 0 and count 12, so the bytes land at the caller's current position and the stream ends up at 112. The helper neither rewinds nor closes the target, leaving its lifetime with the caller. It does not flush either, so a caller that reads through another handle before closing its stream should flush for itself.

The options must carry over exactly. Plain text keeps the newline page delimiter, the suppression of empty lines and the space between fields. TIFF keeps Ccitt3 or None depending on Compress, with Dither on in both cases. Only the stream passed to Export changes. The method names and parameters stay as they are, since the public side of ActiveReportDocument calls all four by name with a Stream, plus Compress or Type where needed.

Two limits remain. If the caller's own stream fails during the final Write, because a disk is full or a connection drops, partial output is still possible, and no buffering on our side can prevent that. A stream that cannot be written to is also only discovered after rendering, so that failure comes later than it might today. The guarantee is about rendering, and the comment on the helper should say so without promising more.

A test should pass a document whose rendering fails, with a recording stream as the target, and check that no Write reaches it and that the original exception surfaces, for each of the four formats. A second group should export a good document into a stream that already holds a few bytes, and check that those bytes survive, that the export follows them and that the stream is still open afterwards. Running the TIFF case with Compress both true and false, and the text case with CSV and plain text, covers the option branches.

@@ -2,7 +2,8 @@
  * Implements the Version2 side of ActiveReportDocument on the DataDynamics ActiveReports document.
  * Each member casts DocumentObject to DataDynamics.ActiveReports.Document.Document and forwards to
  * it. Exports use one of that library's exporters, created for a single export and disposed right
- * after.
+ * after. The exporter renders into memory, and the caller's stream is written to only once the
+ * export is complete.
  */
 namespace ZALDETIA.ActiveReports
 {
@@ -51,49 +52,69 @@
 
 		private void ExportPDFToStreamV2(System.IO.Stream Stream)
 		{
-			using (var exporter = new PdfExport())
+			using (var content = new MemoryStream())
 			{
-				exporter.Export((DataDynamics.ActiveReports.Document.Document)this.DocumentObject, Stream);
+				using (var exporter = new PdfExport())
+				{
+					exporter.Export((DataDynamics.ActiveReports.Document.Document)this.DocumentObject, content);
+				}
+
+				DeliverExportV2(content, Stream);
 			}
 		}
 
 		private void ExportTextToStreamV2(System.IO.Stream Stream, ExportTextType Type)
 		{
-			using (var exporter = new TextExport())
+			using (var content = new MemoryStream())
 			{
-				// CSV output only changes the field delimiter to a comma and keeps the exporter's
-				// other defaults. Plain text also puts a newline between pages, drops empty lines
-				// and separates fields with a space.
-				if (Type == ExportTextType.CSV)
-					exporter.TextDelimiter = ",";
-				else
+				using (var exporter = new TextExport())
 				{
-					exporter.PageDelimiter = "\n";
-					exporter.SupressEmptyLines = true;
-					exporter.TextDelimiter = " ";
+					// CSV output only changes the field delimiter to a comma and keeps the exporter's
+					// other defaults. Plain text also puts a newline between pages, drops empty lines
+					// and separates fields with a space.
+					if (Type == ExportTextType.CSV)
+						exporter.TextDelimiter = ",";
+					else
+					{
+						exporter.PageDelimiter = "\n";
+						exporter.SupressEmptyLines = true;
+						exporter.TextDelimiter = " ";
+					}
+
+					exporter.Export((DataDynamics.ActiveReports.Document.Document)this.DocumentObject, content);
 				}
 
-				exporter.Export((DataDynamics.ActiveReports.Document.Document)this.DocumentObject, Stream);
+				DeliverExportV2(content, Stream);
 			}
 		}
 
 		private void ExportRTFToStreamV2(System.IO.Stream Stream)
 		{
-			using (var exporter = new RtfExport())
+			using (var content = new MemoryStream())
 			{
-				exporter.Export((DataDynamics.ActiveReports.Document.Document)this.DocumentObject, Stream);
+				using (var exporter = new RtfExport())
+				{
+					exporter.Export((DataDynamics.ActiveReports.Document.Document)this.DocumentObject, content);
+				}
+
+				DeliverExportV2(content, Stream);
 			}
 		}
 
 		private void ExportTIFFToStreamV2(System.IO.Stream Stream, Boolean Compress)
 		{
-			using (var exporter = new TiffExport())
+			using (var content = new MemoryStream())
 			{
-				// Compress selects CCITT Group 3 compression and otherwise none; dithering is
-				// switched on in both cases.
-				exporter.CompressionScheme = Compress ? CompressionScheme.Ccitt3 : CompressionScheme.None;
-				exporter.Dither = true;
-				exporter.Export((DataDynamics.ActiveReports.Document.Document)this.DocumentObject, Stream);
+				using (var exporter = new TiffExport())
+				{
+					// Compress selects CCITT Group 3 compression and otherwise none; dithering is
+					// switched on in both cases.
+					exporter.CompressionScheme = Compress ? CompressionScheme.Ccitt3 : CompressionScheme.None;
+					exporter.Dither = true;
+					exporter.Export((DataDynamics.ActiveReports.Document.Document)this.DocumentObject, content);
+				}
+
+				DeliverExportV2(content, Stream);
 			}
 		}
 
@@ -104,6 +125,18 @@
 		{
 			((DataDynamics.ActiveReports.Document.Document)this.DocumentObject).Print(ShowPrintDialog, ShowPrintProgressDialog, UsePrintingThread);
 		}
+
+		/// <summary>
+		/// Writes a completely rendered export to the caller's stream at its current position. The
+		/// stream is neither rewound, flushed nor closed. Call this only after the exporter has been
+		/// disposed, so that a failed rendering never reaches the caller's stream.
+		/// </summary>
+		private static void DeliverExportV2(MemoryStream Content, System.IO.Stream Target)
+		{
+			// ToArray also works if the exporter has closed the memory stream; WriteTo does not.
+			Byte[] bytes = Content.ToArray();
+			Target.Write(bytes, 0, bytes.Length);
+		}
 		#endregion
 	}
 }
